The interstitial check in the restart test can pass when the ad is never closed. It compares two log positions found by search, and a missing close message gives -1, which counts as "before" any load request. The test would then miss the very regression it describes: a new interstitial asked for without the shown one being closed first.

Nearby checks are weak in the same way. They only look for one message anywhere in the log, not the sequence their comments describe. Each such check should require every message to be present and in the stated order, and should name the one that is missing.

The restart test gathers the log of pressing yes and then checks the interstitial cycle with a single boolean. It finds `shown` as the index of "[ad] interstitial shown". It then asserts that `shown >= 0` and that the first "[ad] interstitial closed" after `shown` comes before the first "[ad] interstitial load requested" after `shown`. `string.IndexOf` returns -1 when the text is absent, and the comparison takes that -1 as a real position.

Suppose "shown" sits at 0, "load requested" at 40, and no close is logged at all. The close lookup gives -1, and -1 < 40 holds, so the assertion passes. That is exactly the case the comment says must not happen: a new ad asked for while the shown one was never closed.

The reverse case does fail, but badly. If the close is at 30 and no request follows, 30 < -1 is false. xUnit then reports a bare boolean failure and does not say which message was missing. The next line takes `log.Substring(shown)` and only checks that "loaded" appears somewhere after the shown ad. It does not check that the load follows the request.

The same lack of sequence shows in two more places. The second restart says the newly loaded interstitial is shown. It only looks for "shown", although the cycle just described (show, close, request another) should repeat. The banner test's last window says the banner is "asked for again 85 s after that". Yet it checks only that "banner at BottomLeft loaded" appears in the last second, and never that the request came first in that window. Each of these checks says more in its comment than it asserts.

I do not want to patch the one expression with another `>= 0` clause and leave the other sites as they are. I want one helper that states the rule once: the parts must occur in the order given, each must be present, and a failure must name the offending part. I place `InOrder` next to `Prompt()`, since it is the same kind of test-wide reader. I could have made the helper search each part from the end of the previous one. That is the obvious chained approach, but it would loosen the present check. The current code searches both messages from `shown`, so a load request between the show and the close already fails, because the first request after `shown` would come before the first close.

To keep that strictness, the helper searches every later part from the first occurrence of `parts[0]`. It then requires those first occurrences to be strictly increasing. With show, close, request, a stray request before the close still fails, as it does today. The helper adds a named message when any part is missing, instead of letting -1 sort first. I use `StringComparison.Ordinal` because these are fixed log tags, not text for humans. I write it fully qualified, as the file already does with `System.Collections.Generic.List`, so no new using is needed.

In the first restart I pass all four interstitial tags: shown, closed, load requested, loaded. This keeps the close-before-request rule. It also tightens "loaded somewhere after shown" into "loaded after the request that follows the close". That is a sharpening, and it cannot reject a correct log, because a load cannot complete before it is asked for. The separate check that "[scene] alexcarter" is in the log stays as it is. I do not know where the scene load falls relative to the ad messages, so I do not put it in the sequence.

For the second restart I check shown, closed, load requested. The first restart's cycle completed within the same "press yes", "wait 0.1" span, so this window should hold the same three messages. This makes "the newly loaded interstitial is shown" mean a full cycle ran again, not just that some "shown" text appeared. For the banner I check request then loaded in the final one-second window. The `DoesNotContain("load requested", ...)` over the preceding 84 s stays as it is. Together they pin the renewed request to that last second, as the comment already claims.

Edge cases for the helper are few. With a single part it reduces to a presence check that names the part. Strict increase rules out two parts being matched at one index. "[ad] interstitial loaded" is not a prefix of "[ad] interstitial load requested", and the reverse is not either, so the two tags cannot match each other. Nothing else in the file uses `IndexOf` or `Substring`, and every other log check is a plain `Contains`, `DoesNotContain` or `Split` count, none of which suffers from the -1 problem.

What these checks now pin down: a log that shows the interstitial and requests a new one without ever closing the first fails, with "[ad] interstitial closed" named in the message. A log with the close but no later request fails and names the request. A request logged between show and close still fails, as before, now with the message saying the request comes before the close. The banner test fails if the final second logs "loaded" without a request. No existing check is dropped or loosened.

@@ -22,6 +22,25 @@
         /// shown throw and fail the test.
         /// </summary>
         static int Prompt() => Prompts.Select((p, i) => Shown(p) ? i + 1 : 0).Single(i => i > 0);
+
+        /// <summary>
+        /// Asserts that the parts first occur in the log in the order given, every later part
+        /// searched from the first occurrence of parts[0]. Each part must be present: a missing one
+        /// is reported by name instead of being read as index -1, which would sort before all others.
+        /// </summary>
+        static void InOrder(string log, params string[] parts)
+        {
+            int start = log.IndexOf(parts[0], System.StringComparison.Ordinal);
+            Assert.True(start >= 0, $"\"{parts[0]}\" is not in the log");
+            int previous = start;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int at = log.IndexOf(parts[i], start, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{parts[i]}\" is not in the log after \"{parts[0]}\"");
+                Assert.True(at > previous, $"\"{parts[i]}\" comes before \"{parts[i - 1]}\" in the log");
+                previous = at;
+            }
+        }
 
         [Fact]
         public void BoardStartsWithTheNamesCountAndPlayerOnesPrompt()
@@ -354,16 +373,15 @@
             Assert.False(Shown("RestartImage"));
             game.Do("press LorlafenRestart");
             var log = game.Do("press yes", "wait 0.1");
-            // The interstitial loaded 50 s after boot is shown; once closed, a new one is asked for.
-            int shown = log.IndexOf("[ad] interstitial shown");
-            // In the log from the shown interstitial onward, its close must come before the next
-            // load request.
-            Assert.True(shown >= 0 && log.IndexOf("[ad] interstitial closed", shown) < log.IndexOf("[ad] interstitial load requested", shown));
-            Assert.Contains("[ad] interstitial loaded", log.Substring(shown));
+            // The interstitial loaded 50 s after boot is shown; once closed, a new one is asked for
+            // and then loaded. From the shown interstitial onward, its close must come before the
+            // next load request, and that request before the load.
+            InOrder(log, "[ad] interstitial shown", "[ad] interstitial closed", "[ad] interstitial load requested", "[ad] interstitial loaded");
             Assert.Contains("[scene] alexcarter", log);
             Assert.Equal("Ann", Text("Player1name"));
-            // The newly loaded interstitial is shown on the next restart.
-            Assert.Contains("[ad] interstitial shown", game.Do("press LorlafenRestart", "press yes", "wait 0.1"));
+            // The newly loaded interstitial is shown on the next restart, and once closed another
+            // is asked for, as in the first cycle.
+            InOrder(game.Do("press LorlafenRestart", "press yes", "wait 0.1"), "[ad] interstitial shown", "[ad] interstitial closed", "[ad] interstitial load requested");
             Assert.Contains("[scene] alexcarter", game.Do("press restartbt"));
             Assert.DoesNotContain("[exception]", game.Log);
         }
@@ -419,7 +437,8 @@
             Assert.DoesNotContain("destroyed", game.Do("wait 64"));
             Assert.Contains("banner at BottomLeft destroyed", game.Do("wait 1"));
             Assert.DoesNotContain("load requested", game.Do("wait 84"));
-            Assert.Contains("banner at BottomLeft loaded", game.Do("wait 1"));
+            // The renewed request falls in this last second, and the banner loads after it.
+            InOrder(game.Do("wait 1"), "banner at BottomLeft load requested", "banner at BottomLeft loaded");
         }
 
         [Fact]
